Constructing TenantScopedGovernanceDb with a null context or null tenant info can fail with a bare NullReferenceException that doesn't say which argument was missing. It should fail with an argument error naming the missing one, so that a miswired job or action is quick to diagnose.

The constructor reads tenantInfo.TenantId inside the base initializer, so a null tenantInfo throws a NullReferenceException before any constructor body has run. The summary comment admits this precondition, but nothing enforces it. A null dbContext goes straight to the base constructor and, unless that one rejects it, fails at dbContext.PublishingResources, the first dereference in the body. Both mistakes can therefore end in the same exception type with no hint of which argument was wrong. Jobs and actions build this object in several places, so the stack trace alone leaves someone guessing.

The check has to happen while the base arguments are being evaluated. An if statement at the top of the body would come too late for tenantInfo, and for dbContext it would run only after the base constructor had already received the null. A small private static method that returns its argument when it is present fits inside the initializer, and both parameters can share it. It throws ArgumentNullException with the parameter name and a short sentence saying what could not be created. That exception type needs the System namespace, so I import it.

With a valid context and a null tenantInfo, the present code gives a NullReferenceException with no parameter name; afterwards it gives an ArgumentNullException whose ParamName is tenantInfo. With a null context and a filled TenantInfo, ParamName becomes dbContext, and the base constructor is never entered. If both are null, dbContext is reported, because arguments are evaluated left to right.

I leave the TenantId value itself alone: callers fill it from their own tenantId, and how the base class treats an empty one still has to be checked before anyone adds a rule here. Callers that pass two real objects get the same values handed to the base constructor as now. Code that catches NullReferenceException around this constructor would notice the new type, though that is improbable. The summary comment should state the enforced rule, and tests should pin ParamName for each null argument and for both together.

@@ -6,6 +6,7 @@
  * GetMaintenanceDbContext goes to that feature's own wrappers. The error wrappers are private and
  * reached only through those interface members.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -43,10 +44,12 @@
         private readonly ITenantScopedEntityWrapper<RevisionsResourceMaintenanceError> revisionsResourceMaintenanceErrors;
 
         /// <summary>
-        /// tenantInfo must not be null, because its TenantId is read before the base constructor
-        /// runs.
+        /// Neither argument may be null. Both are checked before the base constructor runs, because
+        /// the TenantId of tenantInfo is already read at that point.
         /// </summary>
-        public TenantScopedGovernanceDb(GovernanceDbContext dbContext, TenantInfo tenantInfo) : base(dbContext, tenantInfo.TenantId)
+        /// <exception cref="ArgumentNullException">dbContext or tenantInfo is null.</exception>
+        public TenantScopedGovernanceDb(GovernanceDbContext dbContext, TenantInfo tenantInfo)
+            : base(RequireArgument(dbContext, nameof(dbContext)), RequireArgument(tenantInfo, nameof(tenantInfo)).TenantId)
         {
             // Publishing
             PublishingResources = CreateEntityWrapper(dbContext.PublishingResources);
@@ -63,6 +66,18 @@
             // through GetMaintenanceDbContext instead.
             RevisionsMaintenanceJobs = CreateEntityWrapper(dbContext.RevisionsTenantMaintenanceJobs);
             PublishingMaintenanceJobs = CreateEntityWrapper(dbContext.PublishingTenantMaintenanceJobs);
+        }
+
+        /// <summary>
+        /// Returns the value, or throws an error that names the missing constructor argument.
+        /// </summary>
+        private static T RequireArgument<T>(T value, string parameterName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, "Cannot create the tenant-scoped governance database without this argument.");
+            }
+            return value;
         }
 
         #region ITenantScopedMaintenanceJobsDb<Publishing>
